The trouble-code tab says "All trouble codes were cleared." after every clear, even when the read that follows still finds codes. That misleads the user about the vehicle's state. The printed report also says too little. It has no read time and no count, and nothing shows whether the read followed a clear. An empty read prints a title over a blank list. Clearing should say how many codes are still present when any remain. The report should state when the read happened, how many codes were found and whether it came after a clear. An empty read should print a line saying no codes were found.

Today a read takes the provider's list, binds it to the DTCData view and, unless MainControl is printing, rebuilds the report. The report is a new FlowDocument with a bold title paragraph and a List holding one item per code. A clear asks for confirmation, calls ClearDtcs, reads again and then always shows "All trouble codes were cleared." The comment there admits it: the success message appears whatever the count is. ReadTroubleCodes already returns that count, and the clear handler throws it away.

That is the first gap. A clear that leaves codes behind is a normal outcome, because a fault that is still active can set its code again. The tab tells the user the opposite, and the grid behind the message box contradicts the text. The count is right there, so the message should depend on it. When none remain, the existing text stays. When some remain, a different message names the number and suggests the faults may still be active.

The second gap is in the printable report. MainControl prints the first and last blocks of the report, and for the DTC module those are the title paragraph and the list. A printout shows which codes were present. It does not show when they were read, how many there were, or whether the read came right after a clear. Those are the facts a printed diagnostic record needs. An empty read gives a bold title over an empty List, and on paper that looks like a broken report, not a clean result.

I keep the two-block shape because the print path depends on it. Adding a third block for the summary would look tidy. But whatever sits between FirstBlock and LastBlock would never be printed, and the title might stop being first. So the extra facts go inside the title paragraph, after a LineBreak, as a plain Run under the bold heading. The empty case goes inside the list itself, as a single item with no marker, in italics, reading "No trouble codes were found." The same words already appear in the read button's notice. FirstBlock stays the title paragraph and LastBlock stays the list, so MainControl's lines keep working unchanged.

Then the report has to know whether a read follows a clear. ReadTroubleCodes is private and has exactly two calls, one from each button, so I give it a bool. The read button passes false and the clear handler passes true. The flag goes on to PrintDtc together with the read time. I take DateTime.Now in ReadTroubleCodes and pass it in, rather than reading the clock inside PrintDtc. That keeps PrintDtc a function of its inputs. The summary text itself comes from a small static helper. It takes the count, the time and the flag, and it picks "code" or "codes" by count. A test can check that text without building a control. The DateTime type needs using System, which the file does not import yet.

Here are two examples. A read that finds nothing still binds the grid to the empty list and still shows the notice, because the count of 0 is below 1. Today its report is the bold title plus a List with no items. With the change, the title paragraph gets a second line, "Read <time>: 0 trouble codes found.", where the time uses the short "g" format, and the list holds the one italic "No trouble codes were found." item.

The second example is a clear after which the provider still returns two codes. Today the grid shows two rows and the message says all codes were cleared. With the change, ReadTroubleCodes returns 2 and the message reads "Trouble codes still present after clearing: 2. The faults behind them may still be active." The report's second line reads "Read <time>: 2 trouble codes found after clearing." If the provider returns zero codes after a clear, the user sees exactly the old message.

Some things stay as they are. The IsPrinting check still skips rebuilding the report, so a print in progress copies a stable document. In that case the report simply keeps its earlier summary, and that is consistent with the list it still holds, even though the grid has moved on while printing. The read button's own behaviour and notice text do not change. The report is still replaced by a new FlowDocument on each read, so summaries do not pile up.

One edge case is a single code, which should read "1 trouble code found" and not "codes". The helper takes care of that with a comparison against 1. The empty-list item sets MarkerStyle to None on that list only, so a normal report keeps its default markers. A count of 1 or more adds no placeholder. The placeholder must not be counted either, and it is not, because the count comes from dtc_list and not from the List items.

The file's header comment describes the read and clear flow and the two-block report. It has to cover the new message after a clear, the summary line in the title and the single line for an empty read. The comment inside the clear handler about the message appearing whatever the count must be rewritten, because it stops being true.

A test should cover the helper's text for counts of 0, 1 and 3, with and without the after-clear flag. It should check that after PrintDtc on an empty list the report's last block is a List with one item, and that after a non-empty list it has exactly as many items as codes. The first block should still be a Paragraph. For the clear path, a fake provider that still returns codes after ClearDtcs should lead to the remaining-count message and not the success text.

@@ -1,9 +1,12 @@
 /*
  * Trouble-code tab. Read asks the provider given to SetProvider for all codes, binds them to the
  * DTCData collection view and rebuilds the printable report. Clear asks for confirmation, clears
- * through the provider and reads again. SetProvider must run before either button. After a read,
- * the report holds a title paragraph followed by a list, the two blocks MainControl's print takes.
+ * through the provider and reads again, then says whether any codes remain. SetProvider must run
+ * before either button. After a read, the report holds a title paragraph, which also states when
+ * the codes were read, how many were found and whether the read followed a clear, followed by a
+ * list, the two blocks MainControl's print takes. An empty read lists a single line saying so.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,7 +55,7 @@
         private void ReadButtonClick(object sender, QuaneniaSoftware.Windows.Controls.Ribbon.Controls.ExecuteRoutedEventArgs e)
         {
             // A zero count shows a notice; the grid is still rebound, to the empty list.
-            if (ReadTroubleCodes() < 1)
+            if (ReadTroubleCodes(false) < 1)
                 MessageBox.Show("No trouble codes were found.");
         }
 
@@ -61,14 +64,17 @@
             if (MessageBox.Show("This operation will clear all emission related diagnostic information. Are you sure to continue?", "Confirmation", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
                 _provider.ClearDtcs();
-                // Reading again shows what remains after the clear; the success message appears
-                // whatever that count is.
-                ReadTroubleCodes();
-                MessageBox.Show("All trouble codes were cleared.");
+                // Reading again shows what remains after the clear; the message depends on that
+                // count, since a code whose fault is still active may be set again at once.
+                int remaining = ReadTroubleCodes(true);
+                if (remaining < 1)
+                    MessageBox.Show("All trouble codes were cleared.");
+                else
+                    MessageBox.Show(string.Format("Trouble codes still present after clearing: {0}. The faults behind them may still be active.", remaining));
             }
         }
 
-        private int ReadTroubleCodes()
+        private int ReadTroubleCodes(bool afterClear)
         {
             var src = (System.Windows.Data.CollectionViewSource)this.FindResource("DTCData");
             var dtc_list = this._provider.GetAllDtcs();
@@ -77,15 +83,18 @@
             // Skipped while MainControl is printing, so the report being copied is not replaced
             // midway.
             if (!MainControl.Instance.IsPrinting)
-                PrintDtc(dtc_list);
+                PrintDtc(dtc_list, DateTime.Now, afterClear);
 
             return dtc_list.Count;
         }
 
-        private void PrintDtc(List<DTC> dtc_list)
+        private void PrintDtc(List<DTC> dtc_list, DateTime readTime, bool afterClear)
         {
             Paragraph paragraph = new Paragraph();
             paragraph.Inlines.Add(new Bold(new Run("Emission Related Diagnostic Trouble Codes")));
+            // The summary stays inside the title paragraph, so the report keeps its two blocks.
+            paragraph.Inlines.Add(new LineBreak());
+            paragraph.Inlines.Add(new Run(DescribeRead(dtc_list.Count, readTime, afterClear)));
             // A new document each time, so blocks from earlier reads do not accumulate.
             report = new FlowDocument();
 
@@ -95,8 +104,23 @@
                 list.ListItems.Add(new ListItem(new Paragraph(new Run(dtc.ToString()))));
             }
 
+            // An empty read still prints a line, so the list under the title is never blank.
+            if (dtc_list.Count < 1)
+            {
+                list.MarkerStyle = TextMarkerStyle.None;
+                list.ListItems.Add(new ListItem(new Paragraph(new Italic(new Run("No trouble codes were found.")))));
+            }
+
             report.Blocks.Add(paragraph);
             report.Blocks.Add(list);
         }
+
+        private static string DescribeRead(int count, DateTime readTime, bool afterClear)
+        {
+            string text = string.Format("Read {0}: {1} trouble {2} found", readTime.ToString("g"), count, count == 1 ? "code" : "codes");
+            if (afterClear)
+                text += " after clearing";
+            return text + ".";
+        }
     }
 }
